If the orb manager gets a world loaded a second time, it keeps the orb counts from the previous world and hooks the season handler twice. Each spawn then gains two orbs per season instead of one. Every world load should start from a clean orb state with single distribution.

Today OnWorldLoaded stores the world, calls PreselectOrbSpawns(0) and adds SeasonService_SeasonChange to seasonService.SeasonChange. PreselectOrbSpawns clears orbSpawns, but nothing clears the orbs dictionary. So if the ancillary runs OnWorldLoaded again, any quantities left from the earlier world stay keyed by their WorldPosition. The handler is also added a second time without the first being removed, so every season change runs DistributeOrbs twice. Releasing removes the handler once, but it leaves orbs, orbSpawns and world holding their old contents.

Take two examples. Suppose the first world leaves 2 orbs at tile X, and the newly loaded world has X as a land tile that is not a spawn. Under the present lines GetOrbValueAtPosition(X) still returns 2, and an army entering X collects 2 orbs that this world never distributed. After the fix it returns 0. In the second example, after two loads a spawn holding 1 orb reaches 3 at the next season, because the handler runs twice. After the fix it reaches 2.

I could guard with a flag that records whether the handler is already hooked. Removing the handler before adding it is simpler and safe, because removing a delegate that is not subscribed does nothing in C#. Clearing orbs on world load fits this method's job, since the spawn list is rebuilt there as well. I clear orbs before the spawns are preselected. In Releasing I also clear orbs and orbSpawns and drop the world reference, so a released manager does not carry orbs into anything that reuses it. I update the summary comment on OnWorldLoaded to state the reset.

Clearing does not raise OrbChange. Map displays that listen to it are probably rebuilt along with the new world anyway, so firing an event for positions from the old map would only mislead them. A test should load a world, apply orbs to a tile, and load again. It should then check that GetOrbValueAtPosition returns 0 for that tile, and that one season change adds exactly one orb to each spawn.

@@ -44,13 +44,16 @@
 	}
 
 	/// <summary>
-	/// Every peer loads the same world and picks its spawns with the same seed.
+	/// Every peer loads the same world and picks its spawns with the same seed. Orbs left from a
+	/// previously loaded world are dropped, and the season handler is hooked only once.
 	/// </summary>
 	public override IEnumerator OnWorldLoaded(World world)
 	{
 		yield return base.OnWorldLoaded(world);
 		this.world = world;
+		this.orbs.Clear();
 		this.PreselectOrbSpawns(0);
+		this.seasonService.SeasonChange -= this.SeasonService_SeasonChange;
 		this.seasonService.SeasonChange += this.SeasonService_SeasonChange;
 	}
 
@@ -139,6 +142,9 @@
 		{
 			this.seasonService.SeasonChange -= this.SeasonService_SeasonChange;
 		}
+		this.orbs.Clear();
+		this.orbSpawns.Clear();
+		this.world = null;
 	}
 
 	private void SeasonService_SeasonChange(object sender, SeasonChangeEventArgs e)
